In the day-scale Gantt header, the month row and the day row drift apart, and both can run past the end of the chart. The last month's cell takes no account of where the timeline stops, so its name can be centred beyond the final day. When days are narrow and labels are thinned, the numbering carries straight across month boundaries, so ticks and grid lines miss the first of the month. Cells should stop at the last day, and thinned labels should start over with each month wherever there is room. Charts that label every day should keep their layout.

The header draws two rows from the same starting point, MinDate at midnight and the header's X, but each row then walks forward by its own rule. The month row jumps to the first of the next month. The day row jumps by a fixed step for as long as the timeline lasts. Nothing ties the second walk to the first, so they agree only when the step is one day or by luck.

The step comes from measuring "000" and dividing by the day width, rounded up and never below 1. With labels 18 wide on days 5 wide it is 4. From then on the loop adds 4 to its index until it reaches dayCount, with no notion of a month, and both the ticks and the DrawGrid calls follow that index. The vertical grid therefore inherits the drift, even when HeaderPosition is None and no label is drawn at all.

The month row has a different fault at its right end. Its loop condition correctly stops new months from starting at or after lastDate, but the width of a month comes from GetMonthWidth, which receives only the day width and the current date. It has no way to know where the timeline ends, so the final month is presumably given all its remaining days. The name is centred in that rectangle, and on a chart ending early in a month the centre lies beyond the last day.

A concrete case helps. Take MinDate 30 January 2024, 40 days, days 5 wide, labels measuring 18 and X at 0, so the timeline ends at 200. Today the day labels read 30, 3, 7, 11, 15, 19, 23, 27, 2 and 6, with grid lines every 20. February begins at 10 and March at 155, and neither position gets a grid line. If March is given 31 days, its cell runs from 155 to 310, well past 200.

What I want for the same input is a February that starts over at 1 and continues 5, 9, 13, 17, 21 and 25, then March with 1 and 5. The grid lines then fall at 0, 10, 30 and so on up to 130, then 155 and 175, so both month boundaries are marked. The March cell in the upper row covers nine days, from 155 to 200, and its name is centred inside the chart.

To get there I let each loop count a day offset and ask for the length of the next cell in days. Date and x are both derived from that offset, instead of being advanced separately. Both rows use the same expression, X plus day width times offset, so a month start lands on the same x in each. It also means the day row no longer accumulates rounding error over many small additions.

The month length is the number of days left in the month, capped by the days left on the timeline. I considered keeping GetMonthWidth and trimming its result against the right edge, but then the month row would work in pixels while the day row needs whole days for the same boundary. One small calculation in days serves both. GetMonthWidth itself belongs elsewhere and stays as it is; this class simply stops asking it for a width.

Restarting on the first raises the question of what to do with the end of a month. In a 31-day month with step 4, a cell beginning on the 29th would have three days, 15 wide, which is less than the label's 18. Rather than squeeze a number in there, I let the preceding cell absorb any rest shorter than the step, so the 25th covers seven days. The gap before the next 1 is wider than the others, which I find easier to read than two crowded numbers.

Absorbing cannot help when the timeline itself begins or ends with a fragment of a month. The two January days in the example have no earlier cell to join, and they are only 10 wide. They keep their tick and grid line but get no number, because a 30 there would collide with the 1 that follows. The same holds for a short fragment at the far end, where a label would overhang the chart, which is what I am trying to stop.

Dropping labels needs a guard so that a chart never ends up with none. If the whole timeline is shorter than two steps, it could consist of two fragments that are both too small. In that case I do not restart at the month, and the timeline becomes a single cell labelled with its first day. From two steps upward at least one piece is long enough: two fragments totalling 8 days with step 4 cannot both be under 4, and a full month always holds 28 days or more. When that single cell is narrower than a label, it keeps the step-wide rectangle used today.

That 28 matters at the other extreme too. With days 0.5 wide the step is 36, and no month could hold a label. Restarting there would only blank the row, so beyond 28 I keep the even spacing that exists now. The one difference is the tail: over 100 days the present loop labels offsets 0, 36 and 72, with the last cell running to 108. The new cells are 0 to 36 and 36 to 100, so the third label goes away and nothing is laid out past the end.

Charts with wide days should notice nothing in the day row. With days 20 wide the ratio is 0.9, the step is 1, and a cell can never have a rest shorter than one day, so every cell is exactly one day and every one has its number. Centre view also needs no separate treatment: the label still moves left by half its width from the tick, and the tick arithmetic does not depend on how many days a cell covers. The first-line flag passed to DrawGrid remains true only for the cell at offset zero.

From what I know of the program, DayRenderer constructs this header with its rectangle, the owner and itself, then calls Draw with the graphics, the day count and the day width. That signature does not change. One visible consequence I accept is that a clipped last month may have little room for its name, just as a short first month already does. How the text drawing behaves in a very narrow rectangle still has to be checked, but that question exists today on the left-hand side.

A test should pin positions rather than pixels of text. I would check the January example for its grid offsets and labels, a month ending exactly on the last day, a step-1 chart that matches the present layout, a timeline shorter than two steps that still shows one number, and a step above 28. December into January deserves a case as well, since the date now advances by a count of days instead of AddMonths. The comments describing the spacing and the grid calls have to be brought in line with the new behaviour too.

@@ -2,9 +2,11 @@
  * Draws the day-scale header of a Gantt chart in two rows: a month row and a day-number row. The
  * month row appears only when the owner asks for a top date and has a header. Draw runs DrawMonths
  * and then DrawDays. Both start at the renderer's MinDate truncated to midnight and at the
- * header's X, then advance an x position by multiples of the day width. DrawDays also calls
- * DrawGrid at every label position, so vertical grid lines are drawn even when HeaderPosition is
- * None and no labels appear.
+ * header's X and place each cell by its day offset from there, so a month begins at the same x in
+ * both rows, and no cell covers days past the end of the timeline. Thinned day labels start over
+ * on the first of each month where there is room for that. DrawDays also calls DrawGrid at the
+ * start of every day cell, labelled or not, so vertical grid lines are drawn even when
+ * HeaderPosition is None and no labels appear.
  */
 using System;
 using System.Drawing;
@@ -40,36 +42,58 @@
             DrawDays(g, dayCount, oneDayWidth);
         }
 
+        /// <summary>
+        /// Days in the shortest month. Day labels that need more days than this cannot start over
+        /// with every month.
+        /// </summary>
+        private const int ShortestMonth = 28;
+
+        /// <summary>
+        /// Number of days from date to the end of its month, but no more than daysLeft, the days
+        /// that remain on the timeline.
+        /// </summary>
+        private static int GetMonthCellDays(DateTime date, int daysLeft)
+        {
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            return Math.Min(daysInMonth - date.Day + 1, daysLeft);
+        }
+
+        /// <summary>
+        /// Number of days in the day cell that begins at date: normally step, but the cell never
+        /// crosses the end of the timeline or, with restartMonthly, the end of the month.
+        /// </summary>
+        private static int GetDayCellDays(DateTime date, int daysLeft, int step, bool restartMonthly)
+        {
+            int spanDays = restartMonthly ? GetMonthCellDays(date, daysLeft) : daysLeft;
+            // A rest shorter than step has no room for its own label, so this cell absorbs it.
+            return spanDays - step < step ? spanDays : step;
+        }
+
         private void DrawMonths(Graphics g, int dayCount, float oneDayWidth)
         {
             if (!owner.ShowTopDateInHeader || owner.HeaderPosition == HeaderPosition.None)
                 return;
 
             float startY = GetYTop();
-            DateTime currentDate = renderer.MinDate.Date;
-            // lastDate is exclusive: the loop keeps drawing months while a month's start lies
-            // before MinDate plus dayCount days.
-            DateTime lastDate = renderer.MinDate.Date.AddDays(dayCount);
-            float currentX = X;
 
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                while (currentDate < lastDate)
+                int days;
+                for (int offset = 0; offset < dayCount; offset += days)
                 {
-                    // The first month starts at MinDate's day, the others at their first day.
-                    float intervalWidth = GetMonthWidth(oneDayWidth, currentDate);
+                    DateTime currentDate = renderer.MinDate.Date.AddDays(offset);
+                    float currentX = X + oneDayWidth * offset;
+                    // The first month starts at MinDate's day, the others at their first day; the
+                    // last one stops where the timeline does.
+                    days = GetMonthCellDays(currentDate, dayCount - offset);
+                    float intervalWidth = oneDayWidth * days;
                     Drawer.DrawText(g, new RectangleF(currentX, startY, intervalWidth, SegmentHeight), owner.Styles.DefaultDraw,
                         currentDate.ToString(GetPattern(), CultureInfo.CurrentCulture), sf);
                     // A vertical line marks the left edge of every month cell, including the
                     // first.
                     g.DrawLine(Pens.Black, currentX, startY, currentX, startY + SegmentHeight);
-                    currentX += intervalWidth;
-                    // Jumps to the first of the next month whatever day the cell began on, so
-                    // starting on the 17th moves to the 1st of the following month; AddMonths also
-                    // rolls December into January of the next year.
-                    currentDate = new DateTime(currentDate.Year, currentDate.Month, 1).AddMonths(1);
                 }
             }
 
@@ -81,24 +105,30 @@
         private void DrawDays(Graphics g, int dayCount, float oneDayWidth)
         {
             float startY = GetYBottom();
-            DateTime currentDate = renderer.MinDate.Date;
-            float currentX = X;
             // Labels are thinned out so that each one has room for two digits.
             float labelWidth = g.MeasureString("000", owner.Styles.DefaultDraw.Font).Width;
-            // Example: labels 18 wide on days 5 wide give Ceiling(3.6) = 4, so every fourth day is
-            // labelled and each label cell is 20 wide; days at least as wide as a label give step
-            // 1.
+            // Example: labels 18 wide on days 5 wide give Ceiling(3.6) = 4, so labels stand at
+            // least four days apart, in cells 20 wide or more; days at least as wide as a label
+            // give step 1.
             int step = Math.Max(1, (int)Math.Ceiling(labelWidth / oneDayWidth));
+            // Labels start over on the first of each month, unless a month could be too short for
+            // a label or the timeline is so short that no part of it might be left with one.
+            bool restartMonthly = step <= ShortestMonth && dayCount >= step * 2;
 
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                for (int i = 0; i < dayCount; i += step)
+                int days;
+                for (int offset = 0; offset < dayCount; offset += days)
                 {
-                    // One label cell covers step days, so x and the date advance by the same
-                    // amount and stay in line.
-                    float width = oneDayWidth * step;
+                    DateTime currentDate = renderer.MinDate.Date.AddDays(offset);
+                    float currentX = X + oneDayWidth * offset;
+                    days = GetDayCellDays(currentDate, dayCount - offset, step, restartMonthly);
+                    // A cell cut short by the end of its month or of the timeline has no room for
+                    // a label; only a cell that is the whole timeline is labelled regardless.
+                    bool hasLabel = days >= step || days == dayCount;
+                    float width = oneDayWidth * Math.Max(days, step);
                     if (owner.HeaderPosition != HeaderPosition.None)
                     {
                         float labelX = currentX;
@@ -118,16 +148,15 @@
                             labelX -= width / 2;
                             tickHeight = SegmentHeight / 4;
                         }
-                        Drawer.DrawText(g, new RectangleF(labelX, startY, width, SegmentHeight), owner.Styles.DefaultDraw,
-                            currentDate.Day.ToString(), sf);
+                        if (hasLabel)
+                            Drawer.DrawText(g, new RectangleF(labelX, startY, width, SegmentHeight), owner.Styles.DefaultDraw,
+                                currentDate.Day.ToString(), sf);
                         g.DrawLine(Pens.Black, currentX, tickY, currentX, tickY + tickHeight);
                     }
 
-                    // Grid lines go at every label position whether or not labels are drawn; the
+                    // Grid lines go at the start of every cell whether or not labels are drawn; the
                     // last argument flags the first one.
-                    DrawGrid(g, currentX, startY, i == 0);
-                    currentX += width;
-                    currentDate = currentDate.AddDays(step);
+                    DrawGrid(g, currentX, startY, offset == 0);
                 }
             }
 
